Some helpers in this file work on an array paired with a separate count of used slots, but they only add one element at the end or remove one by index. Everything else treats spare slots as elements: a search for zero or null finds a slot nobody filled, and inserting reallocates and ignores the count. Callers need the same range of work on the used part alone: searching, clearing, enumerating, appending many, inserting one or many, and removing by value, by range or by condition. Freed slots must not keep stale values, and existing calls must behave as before.

The file header describes two ways of using an array. In one, the array is the whole collection, and its length is the number of elements. In the other, the array is paired with a count, and only the slots below that count are in use. The header names just Add and the three-argument RemoveAt for the second way, so anyone who keeps a counted array can append one element or drop one by index, and for everything else has to write the loop by hand or call a helper meant for the first way.

Reaching for the wrong helper fails quietly. TryGetIndexOf passes the whole array to Array.IndexOf, so it also searches the spare slots, and those hold default values. Take {5,7,0,0} with a count of 2. Asking for 0 today sets index to 2 and returns true, although nobody ever added a zero. With reference types the same thing happens for null. A counted search that stops after the first two slots gives -1 and false for the same input.

Insert is the other clear mismatch. It builds an array one element longer and knows nothing about a count. With {a,b,c,null} and a count of 3, inserting x at index 1 today produces a five-slot array {a,x,b,c,null}, while the caller's count still says 3, so c silently drops out of the used part unless the caller remembers to raise the count. It also allocates although a free slot was available. The counted form should shift b and c right inside the same array, giving {a,x,b,c} and a count of 4.

I considered giving the existing helpers an optional count parameter. That changes the signatures that compiled callers bind to, and it invites confusion where the element type is int, since a count and a value look alike. Separate overloads that follow the shape of Add and RemoveAt, with the array first and the count second, leave the present methods untouched. InventoryContextMenu calls ArrayHelper.Contains with an array and an item; a two-argument call like that keeps binding to the method it uses now, because the counted form needs three.

The new overloads are plain static methods, not extension methods. Add and RemoveAt on a counted array are already called that way, and some of the new ones need ref parameters for the array itself, which an extension receiver of array type does not allow. For Contains there is a further reason: LINQ has a three-argument Contains taking a comparer, and I do not want an extension on object arrays to compete with it.

Appending many elements deserves its own method and should not be a loop over Add. The required capacity is known up front, so EnsureCapacity runs once for the whole range and the elements move in one Array.Copy. A null source counts as empty, in line with how the header describes null arrays. There is also a form that takes the number of source elements, because the source may itself be a counted array, and copying its spare slots would turn them into elements of the target.

Bad arguments should fail before the count moves. In the counted Insert, an index above the count makes count - index negative, and a negative index is an invalid source position; Array.Copy rejects both. The count is raised only after the item is stored, so a failed call leaves the used part as it was, though the array may already have grown. InsertRange has the same order. It takes whole source arrays only, because a source length that does not match the source could fail after the tail has already been shifted.

Passing the same array as both source and target is an easy thing to get wrong, so I check it for InsertRange. If growth happens, items still refers to the old array and is intact. If it does not, the shifted tail starts at index plus the length of items, which lies at or beyond the end of the source, so the shift cannot overwrite what is about to be read. Array.Copy handles overlapping ranges itself, so the second copy is safe as well.

Removing a range is the generalisation of the present RemoveAt: close the gap with one copy, then reset the freed slots. From {a,b,c,d} with a count of 4, removing two elements at index 1 leaves {a,d} in use, a count of 2, and default values in slots 2 and 3. Doing this through RemoveAt takes two calls, and each of them shifts the tail. A range reaching past the count produces a negative copy length and throws before anything is modified. A negative length is different: the copy could go through and push elements the wrong way, so that case gets an explicit ArgumentOutOfRangeException.

I leave RemoveAt itself alone. It lowers the count before it copies, so an invalid index leaves the count one short after the exception. That ordering is existing behaviour, and changing it is not needed here. Remove by value only calls it with an index the counted search has just found, so it never hits that case.

For removal by condition, repeated RemoveAt calls are quadratic when many elements match. A single pass with a write position keeps the survivors in order and touches each element once. With {1,2,3,4}, a count of 4 and a predicate for even numbers, the pass leaves {1,3}, clears slots 2 and 3, and returns 2. The predicate is a Func returning bool, which needs no further using. If the predicate throws midway, the count stays unchanged but some survivors may already have moved; I accept that, since avoiding it would need a second buffer.

Clearing works on the used slots only. That is sound as long as spare slots already hold default values, which RemoveAt ensures by resetting the slot it frees and which the new removals ensure in the same way. It keeps the array, so a buffer that is refilled regularly does not allocate again. The enumerator needs even less: the existing one already passes a start of 0 and a length, so the counted form hands over the count in place of the array's length.

The header comment has to change too. It says that Insert builds a new array, and lists only two counted helpers; both statements become incomplete once Insert exists in two forms. I want it to describe the two families and the rule that freed slots are reset, because that rule is what the counted Clear relies on.

Tests should pin down the boundaries. Searching for the default value must fail while only spare slots hold it and succeed once it has been added. Insertion needs index 0, index equal to the count, a full array that must grow, and an index one past the count that must throw with the count unchanged. InsertRange should be given its own array. For the removals I would check the freed slots directly, since a stale reference there is invisible through the count. A null array with a count of 0 should also work for adding, searching and clearing.

@@ -1,9 +1,14 @@
 /*
  * Static helpers for plain arrays and for the ArrayReader, ArraySlice and list wrappers. Many of
  * them treat a null array as empty instead of throwing. Growth goes through EnsureCapacity, which
- * uses CalculateCapacity's doubling; ArrayList uses the same path. Add and the three-argument
- * RemoveAt work on an array paired with a separate count of used slots. Append, Prepend, Insert
- * and Except instead build a new array one element longer or shorter.
+ * uses CalculateCapacity's doubling; ArrayList uses the same path.
+ *
+ * The helpers come in two families. Those that take an array without a count treat every slot as an
+ * element; among them Append, Prepend, Insert and Except build a new array one element longer or
+ * shorter. Those that also take a count work on an array whose first 'count' slots are used: Add,
+ * AddRange, Insert, InsertRange, Remove, RemoveAt, RemoveRange, RemoveAll, Clear, Contains,
+ * TryGetIndexOf and GetArrayEnumerator. They leave the spare slots out, and every slot they free is
+ * reset to its default value.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +70,18 @@
         return index >= 0;
     }
 
+    // True when one of the first 'count' elements equals the item.
+    public static bool Contains<T>(T[] array, int count, T item) => TryGetIndexOf(array, count, item, out _);
+
+    // Searches an array used with a separate count of used elements.
+    public static bool TryGetIndexOf<T>(T[] array, int count, T item, out int index)
+    {
+        // The spare slots hold default values, so searching them would find a null or zero that was
+        // never added. For example, {5,7,0,0} with count 2 does not contain 0.
+        index = array != null ? Array.IndexOf(array, item, 0, count) : -1;
+        return index >= 0;
+    }
+
     /// <summary>
     /// Unlike CloneArray below, this throws on a null array instead of returning null.
     /// </summary>
@@ -74,6 +91,14 @@
     public static void Clear<T>(this T[] array)
     {
         if (array != null) Array.Clear(array, 0, array.Length);
+    }
+
+    // Empties an array used with a separate count of used elements; the array itself is kept.
+    public static void Clear<T>(T[] array, ref int count)
+    {
+        // Only the used slots are reset, because the spare ones already hold default values.
+        if (count > 0) Array.Clear(array, 0, count);
+        count = 0;
     }
 
     // Sets the elements from 'startIndex' to the end to 'value'.
@@ -136,6 +161,22 @@
         // only after the item is stored.
         EnsureCapacity(ref array, count + 1);
         array[count++] = item;
+    }
+
+    // Appends all 'items' to an array used with a separate count; null items count as empty.
+    public static void AddRange<T>(ref T[] array, ref int count, T[] items) => AddRange(ref array, ref count, items, items != null ? items.Length : 0);
+
+    /// <summary>
+    /// Appends only the first itemCount elements of items, so that the used part of one counted
+    /// array can be added to another.
+    /// </summary>
+    public static void AddRange<T>(ref T[] array, ref int count, T[] items, int itemCount)
+    {
+        if (itemCount == 0) return;
+        // The array grows at most once for the whole range.
+        EnsureCapacity(ref array, count + itemCount);
+        Array.Copy(items, 0, array, count, itemCount);
+        count += itemCount;
     }
 
     public static void Insert<T>(ref T[] array, int index, T item)
@@ -150,6 +191,30 @@
         array = result;
     }
 
+    // Inserts into an array used with a separate count of used elements (order is kept).
+    public static void Insert<T>(ref T[] array, ref int count, int index, T item)
+    {
+        // The elements from index on move right within the same array when a slot is free. For
+        // example, {a,b,c,-} with count 3 and x at index 1 becomes {a,x,b,c} with count 4.
+        EnsureCapacity(ref array, count + 1);
+        // An index outside 0 to count makes the copy throw while the count is still unchanged.
+        Array.Copy(array, index, array, index + 1, count - index);
+        array[index] = item;
+        count++;
+    }
+
+    // Inserts all 'items' at 'index' into an array used with a separate count of used elements.
+    public static void InsertRange<T>(ref T[] array, ref int count, int index, T[] items)
+    {
+        if (items == null || items.Length == 0) return;
+        EnsureCapacity(ref array, count + items.Length);
+        // The tail lands at or beyond items.Length, so this stays correct even when items and array
+        // are the same instance.
+        Array.Copy(array, index, array, index + items.Length, count - index);
+        Array.Copy(items, 0, array, index, items.Length);
+        count += items.Length;
+    }
+
     /// <summary>
     /// The array is replaced by a new one, so other references to the old array still see the
     /// removed element.
@@ -165,6 +230,47 @@
         count--;
         Array.Copy(array, index + 1, array, index, count - index);
         array[count] = default;
+    }
+
+    // Removes the first used element equal to 'item'; false when there is none.
+    public static bool Remove<T>(T[] array, ref int count, T item)
+    {
+        if (!TryGetIndexOf(array, count, item, out int index)) return false;
+        RemoveAt(array, ref count, index);
+        return true;
+    }
+
+    // Removes 'length' elements starting at 'index' from an array used with a separate count.
+    public static void RemoveRange<T>(T[] array, ref int count, int index, int length)
+    {
+        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+        if (length == 0) return;
+        // For example, {a,b,c,d} with count 4, index 1 and length 2 becomes {a,d,-,-} with count 2.
+        // A range that reaches past the count makes the copy throw before anything changes.
+        int remaining = count - length;
+        Array.Copy(array, index + length, array, index, remaining - index);
+        Array.Clear(array, remaining, length);
+        count = remaining;
+    }
+
+    /// <summary>
+    /// Removes every used element that matches the predicate and returns how many were removed. The
+    /// order of the others is kept.
+    /// </summary>
+    public static int RemoveAll<T>(T[] array, ref int count, Func<T, bool> predicate)
+    {
+        // One pass: each element that stays is written to the next kept slot, so the cost does not
+        // depend on how many elements are removed.
+        int kept = 0;
+        for (int i = 0; i < count; i++)
+        {
+            T item = array[i];
+            if (!predicate(item)) array[kept++] = item;
+        }
+        int removed = count - kept;
+        if (removed > 0) Array.Clear(array, kept, removed);
+        count = kept;
+        return removed;
     }
 
     // New array without the element at 'index'.
@@ -246,6 +352,11 @@
     /// A null array gives an enumerator over zero elements.
     /// </summary>
     public static ArraySlice<T>.Enumerator GetArrayEnumerator<T>(this T[] array) => new ArraySlice<T>.Enumerator(array, 0, array != null ? array.Length : 0);
+
+    /// <summary>
+    /// Enumerates only the first count elements, for an array used with a separate count.
+    /// </summary>
+    public static ArraySlice<T>.Enumerator GetArrayEnumerator<T>(T[] array, int count) => new ArraySlice<T>.Enumerator(array, 0, count);
 }
 
 public static class ArrayExtensions
